When someone picks a default-setting level and clicks Set, the confirmation asks the same question whichever level was picked. The seven options differ a lot: some restore everything, others leave out or touch only the wireless or calibration settings. A wrong pick in the list therefore goes unnoticed at the last point where it can still be stopped. The confirmation should show the chosen option, worded exactly as in the list, above the existing question. The question itself, its caption and buttons, the list, its order and the level sent to the printer should stay as they are.

The confirmation in SetFactoryDefault takes its text from the resource BRIBERIO_CONFIGURE_DEFAULT_SETTING and formats it with one argument, a newline. The level is not passed in, so the box cannot say which one is about to be applied. It reads the same for level 1, which restores everything, as for level 9, which covers calibration settings only.

That matters because this question is the last safe stop. The comment just below it says that any answer other than Yes aborts before anything is sent to the printer. Someone who lands one row off in the list gets no hint of it there, and neighbouring rows are worded alike: 8 excludes the calibration settings and 9 restores only those.

So I want the chosen entry above the question, word for word as the list shows it. A bare number would be a weak reminder, since the numbers skip 5 and 6 and mean little without their text. I also don't want a second, shorter set of descriptions for the box, because two wordings for one option tend to drift apart.

The wording lives only in the constructor today, as seven separate Items.Add calls. The worker gets just the number: the comment beside RunWorkerAsync says the level reaches SetFactoryDefault as a boxed Int32 in e.Argument. The confirmation code therefore has the level in hand but no way back to its text.

There are a few ways to close that gap. Reading the combo box from SetFactoryDefault would touch a control from the worker thread, which Windows Forms does not allow safely. Putting the text into the worker argument would change its type, and the shared helper or code behind it may well rely on the integer; I would have to check that before touching it. A field set in the click handler would work, but it adds state that must stay in step with the argument.

I prefer to hold the seven entries in one static, read-only table, DefaultSettingOptions. The constructor fills the combo box from it, and the confirmation finds the entry by level. The table is only ever read, so using it from the worker thread is harmless. The argument stays an Int32, and no control is touched outside the user interface thread.

To find an entry by level, I need the number at the front of each one. The click handler already does that parsing inline: it looks for the first dash, takes the text before it and converts it. Doing the same thing a second time for the lookup would leave two readings of one format, so I move it into ParseDefaultSettingLevel and let the handler and the lookup share it.

The handler has to behave as before. An entry without a dash still leads to the invalid-option message and a return, since the new method gives false in exactly that case. An entry with a dash but no number in front still fails in Convert.ToInt32 with a FormatException. None of the seven entries hits either case, but I see no reason to alter the rules while moving them. The present Trim call throws its result away, so leaving it out changes nothing; the conversion accepts the trailing space by itself.

Take the entry for level 8. Its first dash is at position 2, the text before it is "8 ", and the conversion gives 8, both now and afterwards. Today the box then shows only the formatted question. With the lookup it opens with "8 - Restore Firmware Default Setting ( Excluding Calibration Settings).", then an empty line, then that same question. The odd space after the bracket comes along, which is right, because the text is meant to match the list.

For level 1 the question is identical today, and that is precisely the weakness. Afterwards the box begins with "1 - Restore Firmware Default Setting (All).", so the two cases differ in their first line. I put the option above the question rather than below it so the eye meets it first and the question stays directly over the buttons. I join the two after String.Format has run, so the entry is never treated as a format string and the resource gets the same single argument as before.

I add no label such as "selected option" in front. It would be a new fixed phrase in the code or a new resource key, and the resources are kept elsewhere. The entry explains itself, and the box keeps its "Set Default Setting" caption. The option text is a literal in the code already, so this brings no new untranslated wording, only a second place where the existing wording appears.

A level with no entry in the table should not come up from the dialog, since the number is parsed from one of those very entries. The lookup still needs an answer for it, and I return the number alone. An exception there would stop a run merely because its description is missing, and an empty line would hide the one thing this is meant to show.

The combo box must look the same to anyone using the form. I keep its items as plain strings in the same order instead of wrapping them in objects with a level and a description, because that would change what Items holds. The main form opens this dialog with the parameterless constructor, and a test builds it the same way, so that constructor keeps its signature. AddRange takes an object array, and a string array is accepted there. The note about the entry format moves to the table, where someone adding an option will need it, and names the method that now depends on it. The summary at the top also mentions the option text in the confirmation.

A test can pin most of this without a printer. After construction the combo box should hold seven strings, from the level 1 entry to the level 9 entry, in the present order. Each level from the list should map back to its own entry, and 5 should give "5". Parsing the level 8 entry should give true and 8, and a text without a dash should give false. The two methods are private, so a test needs reflection or a check through the form. The box itself is best checked by hand: choose 8, read the first line, answer No, and see that nothing is sent.

@@ -3,9 +3,9 @@
  * re-reads the printer configuration. The Set click validates the selection, prepares MainForm's
  * status and progress display, parses the leading number from the combo text and starts the worker
  * with that number. DoWork hands SetFactoryDefault to a shared helper, which supplies the command
- * object. SetFactoryDefault asks for confirmation, sends the command, reconnects or waits for the
- * connection, and then queries the printer with retries. Progress and completion events go to the
- * same helper with a single resource key.
+ * object. SetFactoryDefault asks for confirmation below the text of the chosen option, sends the
+ * command, reconnects or waits for the connection, and then queries the printer with retries.
+ * Progress and completion events go to the same helper with a single resource key.
  */
 using System;
 using System.ComponentModel;
@@ -24,21 +24,30 @@
         /// </summary>
         BRIBERIOBackgroundWorkerHelper WorkerThreadHelper = new BRIBERIOBackgroundWorkerHelper();
 
+        /// <summary>
+        /// The options in the order in which they are listed. They fill the combo box and are
+        /// quoted in the confirmation question, so both always show the same wording. Each entry
+        /// must start with its numeric level followed by a dash, because ParseDefaultSettingLevel
+        /// reads the text before the first '-'.
+        /// </summary>
+        private static readonly string[] DefaultSettingOptions =
+        {
+            "1 - Restore Firmware Default Setting (All).",
+            "2 - Factory Default Setting or Restoring the Factory Setting File, if saved (All).",
+            "3 - Restore Firmware Default Setting ( Excluding Wireless Settings).",
+            "4 - Restore Settings from File marked with dealer attribute.",
+            "7 - Restore Firmware Default Setting for Wireless Settings only.",
+            "8 - Restore Firmware Default Setting ( Excluding Calibration Settings).",
+            "9 - Restore Firmware Default Setting for Calibration Settings only."
+        };
+
         public BRIBERIOSetDefaultSettingForm()
         {
             InitializeComponent();
 
-            // The designer's entries are replaced here. Each entry must start with its numeric
-            // level followed by a dash, because SetButton_Click parses the text before the first
-            // '-'.
+            // The designer's entries are replaced with the options from the table above.
             DefaultSettingLevelComboBox.Items.Clear();
-            DefaultSettingLevelComboBox.Items.Add("1 - Restore Firmware Default Setting (All).");
-            DefaultSettingLevelComboBox.Items.Add("2 - Factory Default Setting or Restoring the Factory Setting File, if saved (All).");
-            DefaultSettingLevelComboBox.Items.Add("3 - Restore Firmware Default Setting ( Excluding Wireless Settings).");
-            DefaultSettingLevelComboBox.Items.Add("4 - Restore Settings from File marked with dealer attribute.");
-            DefaultSettingLevelComboBox.Items.Add("7 - Restore Firmware Default Setting for Wireless Settings only.");
-            DefaultSettingLevelComboBox.Items.Add("8 - Restore Firmware Default Setting ( Excluding Calibration Settings).");
-            DefaultSettingLevelComboBox.Items.Add("9 - Restore Firmware Default Setting for Calibration Settings only.");
+            DefaultSettingLevelComboBox.Items.AddRange(DefaultSettingOptions);
         }
 
         private void SetButton_Click(object sender, EventArgs e)
@@ -76,21 +85,15 @@
             if (DefaultSettingLevelComboBox.Text.Length > 0)
             {
                 // Change the String to an Int type
-                int dashPos = DefaultSettingLevelComboBox.Text.IndexOf('-');
+                int DefaultSettingLevel;
                 // A listed entry without a dash cannot be parsed, so the click stops with the
                 // invalid-option message.
-                if (dashPos == -1)
+                if (!ParseDefaultSettingLevel(DefaultSettingLevelComboBox.Text, out DefaultSettingLevel))
                 {
                     Msg = BRIBERIO.GetTextFromResource("BRIBERIO_SETDEFAULT_INVALID_OPTION");
                     MessageBox.Show(Msg, ((Button)sender).Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                String DefaultSettingLevelStr = DefaultSettingLevelComboBox.Text.Substring(0, dashPos);
-                DefaultSettingLevelStr.Trim();
-                // Worked example: "8 - Restore..." gives dashPos 2 and the substring "8 ".
-                // Convert.ToInt32 accepts surrounding white space and returns 8.
-                int DefaultSettingLevel = System.Convert.ToInt32(DefaultSettingLevelStr);
-
                 // The level becomes the worker argument and reaches SetFactoryDefault as a boxed
                 // Int32 in e.Argument.
                 SetDefaultBackgroundWorker.RunWorkerAsync(DefaultSettingLevel);
@@ -137,6 +140,9 @@
 
             Msg = BRIBERIO.GetTextFromResource("BRIBERIO_CONFIGURE_DEFAULT_SETTING");
             Msg = String.Format(Msg, "\n");
+            // The question reads the same for every level, so the chosen option is put above it.
+            // It is looked up by level because the combo box must not be read from this thread.
+            Msg = GetDefaultSettingOption(DefaultSettingLevel) + "\n\n" + Msg;
             // Any answer other than Yes aborts before anything is sent to the printer.
             if (MessageBox.Show(Msg,
                                 "Set Default Setting",
@@ -219,5 +225,45 @@
             } while (Query_Retry > 0);
         }
 
+        /// <summary>
+        /// Reads the numeric level in front of the first '-' of an option. Returns false, with the
+        /// level set to 0, when the option has no dash. Text in front of the dash that is not a
+        /// number makes the conversion throw.
+        /// </summary>
+        private static bool ParseDefaultSettingLevel(string option, out int level)
+        {
+            level = 0;
+
+            int dashPos = option.IndexOf('-');
+            if (dashPos == -1)
+            {
+                return false;
+            }
+
+            // Worked example: "8 - Restore..." gives dashPos 2 and the substring "8 ".
+            // Convert.ToInt32 accepts surrounding white space and returns 8.
+            level = System.Convert.ToInt32(option.Substring(0, dashPos));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the option for a level exactly as it reads in the list. Only the static table
+        /// is used, so this is safe to call on the worker thread.
+        /// </summary>
+        private static string GetDefaultSettingOption(int level)
+        {
+            foreach (string option in DefaultSettingOptions)
+            {
+                int optionLevel;
+                if (ParseDefaultSettingLevel(option, out optionLevel) && (optionLevel == level))
+                {
+                    return option;
+                }
+            }
+
+            // A level that is not listed is shown as its number alone.
+            return level.ToString();
+        }
+
     }
 }
